The effects package branch of the prefab loader spells out the same three steps fifteen times: instantiate the asset by name, give the instance that name, and store it in fxsKV under its effect id. The repetition makes the list hard to scan. It also makes it easy to pair a name with the wrong id, or to name an instance differently from the asset it came from, when an effect is added. I want the effect list reduced to one line per effect, each giving the asset name and its id.

Loading results must not change: the same instance names, the same fxsKV contents and insertion order, the same objects handed to GameLogic, and the same failures.

When LoadPrefabBundleByBytes gets type 8 and the bundle contains "FxHu", it runs a fixed sequence of effects. Each one takes three lines. The first calls Instantiate on acr.assetBundle.Load with a literal name and casts the result with as GameObject. The second sets the instance's name to that same literal. The third calls fxsKV.Add with the matching GameLogic.EU_EFFECT_ID. There are fifteen such triples, separated by blank lines.

Only kuangTmp breaks the pattern. It instantiates the already created fxKuang instead of loading from the bundle, and names the copy "FxKuangTemp". Apart from that, the only differences between entries are the asset name and the id. In every triple the string passed to Load is the same string assigned to name. FxHU is no exception: it loads "FxHU" and names the instance "FxHU", even though the guard tests Contains("FxHu").

So the duplication is mechanical. I want one private method that takes the bundle, an asset name and an effect id, does the three steps, and returns the instance. Each ordinary entry then becomes a single call. Four instances are needed afterwards. fxKuang is the source for kuangTmp. actionGang, actionHu and actionPeng go to FxUISetRef. Those four calls keep the returned value in a local with the same name as today. The other ten ignore it.

I also considered a table of name and id pairs walked in a loop. It would be shorter still. But it would hide the four instances that later code needs, so I would have to fetch them back out of fxsKV by id, and the special kuangTmp step would have to sit awkwardly between loop segments. One call per effect keeps the order, the locals and the kuangTmp comment exactly where they are now. The list still reads top to bottom, one effect per line.

The helper must not change behaviour in odd cases. It runs synchronously inside the coroutine, so anything it throws still propagates out of LoadPrefabBundleByBytes as it does today. If Load returns null, Instantiate fails as before. If the asset is not a GameObject, the as cast gives null and setting name throws a NullReferenceException, as before. If the package is handled again while the ids are present, fxsKV.Add throws on the first duplicate, FX_HU_CARD, and nothing after it runs. The comment above the branch already says that, and it stays true.

Order matters too. The calls keep the current sequence. FxHU, FxHu1, FxHu3, FxPeng, FxGang, FxRain, FxWind and FxKuang come first. Then kuangTmp. Then FxOut, ActionChi, ActionGang, ActionHu, ActionPeng and FxQuan. Instantiation order and dictionary insertion order therefore match today's. That matters if anything enumerates fxsKV or depends on which object was created first.

Take one entry as an example. Today, "FxRain" is loaded, instantiated, named "FxRain" and stored under FX_GANG_RAIN_ID. The new call, with "FxRain" and FX_GANG_RAIN_ID, does the same three operations in the same order, and the instance is again named "FxRain". For ActionHu, today's local actionHu holds the instance named "ActionHu" stored under ACTION_HU. The new line assigns the helper's return value to actionHu, so FxUISetRef(actionGang, actionHu, actionPeng) receives exactly the same objects.

The helper can be an instance method next to the loader, because Instantiate is inherited and fxsKV is static. I give it a short summary comment like the other private methods here. It says the instance is named after the asset and returned for callers that also pass it on. The comment about kuangTmp copying fxKuang stays accurate, since fxKuang is still the local built just above it. So does the note that only the gang, hu and peng actions go to GameLogic.

Nothing outside the method changes. fxsKV keeps its type and keys. GameLogic still reads FX_KUNAG_CARDTEMP from it, and OpenInterface still reads FX_QUAN_CARD. The other package types are untouched.

A test of the type 8 path should pin down three things. fxsKV must hold fifteen entries after loading. Each value's name must equal its asset name, with FX_KUNAG_CARDTEMP holding "FxKuangTemp". The objects under ACTION_GANG, ACTION_HU and ACTION_PENG must be the same instances that FxUISetRef received. A second load of the package should still throw on the duplicate FX_HU_CARD key.

@@ -639,37 +639,14 @@
                 // the package is handled again while the ids are still present.
                 if (acr.assetBundle.Contains("FxHu"))
                 {
-                    GameObject fxHu = Instantiate(acr.assetBundle.Load("FxHU")) as GameObject;
-                    fxHu.name = "FxHU";
-                    fxsKV.Add(GameLogic.EU_EFFECT_ID.FX_HU_CARD, fxHu);
-
-                    GameObject fxHu1 = Instantiate(acr.assetBundle.Load("FxHu1")) as GameObject;
-                    fxHu1.name = "FxHu1";
-                    fxsKV.Add(GameLogic.EU_EFFECT_ID.FX_HU_DIAN_ID, fxHu1);
-
-                    GameObject fxHu3 = Instantiate(acr.assetBundle.Load("FxHu3")) as GameObject;
-                    fxHu3.name = "FxHu3";
-                    fxsKV.Add(GameLogic.EU_EFFECT_ID.FX_HU_ZIMO_ID, fxHu3);
-
-                    GameObject fxPeng = Instantiate(acr.assetBundle.Load("FxPeng")) as GameObject;
-                    fxPeng.name = "FxPeng";
-                    fxsKV.Add(GameLogic.EU_EFFECT_ID.FX_PENG_EFCT_ID, fxPeng);
-
-                    GameObject fxGang = Instantiate(acr.assetBundle.Load("FxGang")) as GameObject;
-                    fxGang.name = "FxGang";
-                    fxsKV.Add(GameLogic.EU_EFFECT_ID.FX_GANG_EFCT_ID, fxGang);
-
-                    GameObject fxRain = Instantiate(acr.assetBundle.Load("FxRain")) as GameObject;
-                    fxRain.name = "FxRain";
-                    fxsKV.Add(GameLogic.EU_EFFECT_ID.FX_GANG_RAIN_ID, fxRain);
-
-                    GameObject fxWind = Instantiate(acr.assetBundle.Load("FxWind")) as GameObject;
-                    fxWind.name = "FxWind";
-                    fxsKV.Add(GameLogic.EU_EFFECT_ID.FX_GANG_WIND_ID, fxWind);
-
-                    GameObject fxKuang = Instantiate(acr.assetBundle.Load("FxKuang")) as GameObject;
-                    fxKuang.name = "FxKuang";
-                    fxsKV.Add(GameLogic.EU_EFFECT_ID.FX_KUANG_CARD, fxKuang);
+                    AddFx(acr.assetBundle, "FxHU", GameLogic.EU_EFFECT_ID.FX_HU_CARD);
+                    AddFx(acr.assetBundle, "FxHu1", GameLogic.EU_EFFECT_ID.FX_HU_DIAN_ID);
+                    AddFx(acr.assetBundle, "FxHu3", GameLogic.EU_EFFECT_ID.FX_HU_ZIMO_ID);
+                    AddFx(acr.assetBundle, "FxPeng", GameLogic.EU_EFFECT_ID.FX_PENG_EFCT_ID);
+                    AddFx(acr.assetBundle, "FxGang", GameLogic.EU_EFFECT_ID.FX_GANG_EFCT_ID);
+                    AddFx(acr.assetBundle, "FxRain", GameLogic.EU_EFFECT_ID.FX_GANG_RAIN_ID);
+                    AddFx(acr.assetBundle, "FxWind", GameLogic.EU_EFFECT_ID.FX_GANG_WIND_ID);
+                    GameObject fxKuang = AddFx(acr.assetBundle, "FxKuang", GameLogic.EU_EFFECT_ID.FX_KUANG_CARD);
 
                     // This entry copies the fxKuang instance rather than loading from the bundle,
                     // giving a second independent object under its own id.
@@ -677,29 +654,12 @@
                     kuangTmp.name = "FxKuangTemp";
                     fxsKV.Add(GameLogic.EU_EFFECT_ID.FX_KUNAG_CARDTEMP, kuangTmp);
 
-                    GameObject fxOut = Instantiate(acr.assetBundle.Load("FxOut")) as GameObject;
-                    fxOut.name = "FxOut";
-                    fxsKV.Add(GameLogic.EU_EFFECT_ID.FX_OUT_CARD, fxOut);
-
-                    GameObject actionChi = Instantiate(acr.assetBundle.Load("ActionChi")) as GameObject;
-                    actionChi.name = "ActionChi";
-                    fxsKV.Add(GameLogic.EU_EFFECT_ID.ACTION_CHI, actionChi);
-
-                    GameObject actionGang = Instantiate(acr.assetBundle.Load("ActionGang")) as GameObject;
-                    actionGang.name = "ActionGang";
-                    fxsKV.Add(GameLogic.EU_EFFECT_ID.ACTION_GANG, actionGang);
-
-                    GameObject actionHu = Instantiate(acr.assetBundle.Load("ActionHu")) as GameObject;
-                    actionHu.name = "ActionHu";
-                    fxsKV.Add(GameLogic.EU_EFFECT_ID.ACTION_HU, actionHu);
-
-                    GameObject actionPeng = Instantiate(acr.assetBundle.Load("ActionPeng")) as GameObject;
-                    actionPeng.name = "ActionPeng";
-                    fxsKV.Add(GameLogic.EU_EFFECT_ID.ACTION_PENG, actionPeng);
-
-                    GameObject fxQuan = Instantiate(acr.assetBundle.Load("FxQuan")) as GameObject;
-                    fxQuan.name = "FxQuan";
-                    fxsKV.Add(GameLogic.EU_EFFECT_ID.FX_QUAN_CARD, fxQuan);
+                    AddFx(acr.assetBundle, "FxOut", GameLogic.EU_EFFECT_ID.FX_OUT_CARD);
+                    AddFx(acr.assetBundle, "ActionChi", GameLogic.EU_EFFECT_ID.ACTION_CHI);
+                    GameObject actionGang = AddFx(acr.assetBundle, "ActionGang", GameLogic.EU_EFFECT_ID.ACTION_GANG);
+                    GameObject actionHu = AddFx(acr.assetBundle, "ActionHu", GameLogic.EU_EFFECT_ID.ACTION_HU);
+                    GameObject actionPeng = AddFx(acr.assetBundle, "ActionPeng", GameLogic.EU_EFFECT_ID.ACTION_PENG);
+                    AddFx(acr.assetBundle, "FxQuan", GameLogic.EU_EFFECT_ID.FX_QUAN_CARD);
 
                     // Only the gang, hu and peng action objects go to GameLogic; ActionChi is
                     // reachable only through fxsKV.
@@ -773,6 +733,18 @@
     }
 
     /// <summary>
+    /// Instantiates the named effect from the bundle, names the instance after the asset and stores
+    /// it in fxsKV under id. The instance is returned for callers that also hand it on.
+    /// </summary>
+    private GameObject AddFx(AssetBundle bundle, string assetName, GameLogic.EU_EFFECT_ID id)
+    {
+        GameObject fx = Instantiate(bundle.Load(assetName)) as GameObject;
+        fx.name = assetName;
+        fxsKV.Add(id, fx);
+        return fx;
+    }
+
+    /// <summary>
     /// Unlike LoadPrefabBundleByBytes, this instantiates nothing: the loaded assets themselves go
     /// into the static dictionaries under their trimmed names. Unload(false) afterwards keeps them
     /// in memory.
